One damaged frame costs us good ones. When the packet machine hits a bad sync, length or postamble, it throws away everything it has buffered, including valid frames that arrived behind the damaged one. A postamble at the end of a receive also goes unchecked until more data comes, so its error surfaces late and takes the next frame with it.

Complete valid frames behind a damaged one should still reach the listener, and an incomplete one should stay buffered. The call should still return the first error found. Short content and postambles should be handled as soon as they have fully arrived.

BuildPacket is a three-state loop over RawPacketStream: preamble, content, postamble. Whenever a step reports an error, the loop calls ResetPacket, returns to the Preamble state and breaks. As the comment there admits, that clears every buffered byte, including the ones that follow the bad frame. A stream socket gives no guarantee that one receive holds one frame, so several frames can sit in the buffer when the first proves bad, and all of them are lost.

The second weakness is the loop condition. It demands PacketPreambleLength bytes, eight according to the comment, whichever state the machine is in. That is right for a preamble, but a postamble is shorter, and content may be shorter too. When such a piece ends the stream, it is complete but nobody looks at it until the next receive.

These two weaknesses reinforce each other. A damaged postamble at the very end of a receive is not examined, so the call returns no error. The next receive appends a perfectly good frame, the loop finally compares the old postamble, gets EndPacketError and clears the buffer with the good frame in it. Fixing only the clearing would still leave the error reported against the wrong receive, so I want to fix both.

For the loop condition, I make the required byte count depend on the state: the preamble length, the MessageDataLength announced by the preamble, or the postamble length. Once the condition guarantees that the step has its bytes, a step cannot return false merely because data is missing. The packetBuildComplete flag and the else branch that sets it then have no purpose, because the loop simply ends when the current state lacks bytes and the state is kept for the next call.

For recovery, I replace the clear and the break with a scan for the next place where a frame can start. The simplest version would look for the sync text alone, but content is arbitrary bytes and can contain that text by accident. Treating such a spot as a frame would hand the listener rubbish, or leave the machine waiting for millions of bytes that never belonged to a frame. So a candidate must also carry a length within the accepted range, and the end text must stand where that length says it should.

The buffer may stop in the middle of a candidate, and then not all of these checks can be made. I compare whatever bytes are there and treat the missing ones as undecided. A partial sync text at the tail, a partial preamble, or a frame whose postamble has not arrived yet therefore all count as possible starts and stay buffered. A byte that is present and wrong rules the candidate out. If nothing qualifies, the machine falls back to ResetPacket, exactly as it does today.

The scan has to agree with the preamble step about which lengths are acceptable. If the scan were more lenient, it could offer position zero again after a LengthError, and the loop would spin without consuming anything. I therefore move the existing bounds expression into one helper, IsValidDataLength, and use it in both places. The bounds themselves keep their values.

That agreement is also why the scan can always begin at index zero. After a SyncError or LengthError, the bytes at zero fail the same test that the preamble step applied, so at least one byte goes. After an EndPacketError, zero is where the postamble should have been. If the sender dropped the postamble and the next frame begins right there, that frame is accepted with nothing skipped, and the preamble step then consumes it.

Take a receive that holds a frame with a good sync but a length field of 2147483647, followed by a complete frame with sixteen bytes of content. That length is far above the upper bound of ten million and sixteen. Under the present lines, the preamble step gives LengthError, the buffer is cleared, and the listener gets nothing from this receive. Under the new lines, LengthError is remembered, the scan rejects index zero on its length, moves on to the second sync text, finds the end text sixteen bytes after that preamble, and the sixteen bytes are delivered. The call still returns LengthError.

Now take a valid preamble and content followed by a wrong postamble that ends the receive. Today the remaining bytes number fewer than eight, the loop stops, and the call returns None. The error appears only with the next receive, whose bytes are then cleared as well. With the state-dependent count, the postamble is compared at once and EndPacketError comes back from the call that received it. The next receive starts from the Preamble state.

The return value needs some care, because the loop now carries on after an error and later steps would overwrite a single variable. I keep the first error separately and return that one, which is the value the present loop would have returned on breaking at the same step. A receive with two damaged frames reports only the first. Whatever the preamble step does on a bad length can now happen more than once in a single call, which seems fair since there really are several bad frames.

The socket manager hands each receive to CollectPackets and also calls ResetPacketMachine, probably when an error comes back. If so, an incomplete frame that the scan kept is still dropped by that reset. Complete frames are delivered before CollectPackets returns, so they are safe either way, and I leave the public reset alone because it has to mean a full reset. Whether the caller should stop resetting on framing errors still has to be checked separately.

There is a limit I accept. A frame whose length is wrong but within range is believed, and the frames that fall inside that length are consumed as its content before the postamble exposes the mistake. Recovering those would mean holding content back until the postamble is verified, and that would change when the listener receives every packet. The scan itself costs one pass over the buffer and copies a preamble only where the sync text matches, so even a large run of junk stays linear.

Tests should pin the recovered frame behind each of the three errors, together with the returned first error. They should also feed a frame one byte at a time and expect exactly one delivery, and check that a bad postamble is reported by the receive that completes it. Two more cases matter: sync text inside junk with an implausible length or no end text in place must not be delivered, and a frame cut off behind a damaged one must complete on the next CollectPackets call when no reset comes between.

@@ -119,46 +119,36 @@
         /// <summary>
         /// Builds a packet from the raw packet stream.
         /// </summary>
-        /// <returns>The packet building error, if any.</returns>
+        /// <returns>The first packet building error, if any.</returns>
         private PacketMessageErrors BuildPacket()
         {
-            bool packetBuildComplete = false;
-            PacketMessageErrors returnError = PacketMessageErrors.None;
-
-            // The loop needs at least eight buffered bytes in every state, so a postamble or short
-            // content that ends the stream with fewer than eight bytes left waits for the next
-            // receive even when it is already complete.
-            while (this._workingPacket.RawPacketStream.Count >= PacketConstant.PacketPreambleLength)
-            {
+            PacketMessageErrors firstError = PacketMessageErrors.None;
+
+            // Each state waits only for the bytes it needs, so short content and the postamble are
+            // processed in the receive that completes them. The state is kept when the loop ends,
+            // and the next receive resumes from it.
+            while (this._workingPacket.RawPacketStream.Count >= this.GetRequiredByteCount())
+            {
+                PacketMessageErrors stepError = PacketMessageErrors.None;
+
                 switch (this._receiveState)
                 {
                     case ReceiveStates.Preamble:
-                        if (this.ProcessPacketPreamble(out returnError))
+                        if (this.ProcessPacketPreamble(out stepError))
                         {
                             this._receiveState = ReceiveStates.Content;
                         }
                         break;
                     case ReceiveStates.Content:
-                        // A false return here means the content has not fully arrived yet, so the
-                        // loop stops and keeps the buffered bytes for the next receive.
-                        if (this.ProcessPacketContent(out returnError))
+                        if (this.ProcessPacketContent(out stepError))
                         {
                             this._receiveState = ReceiveStates.Postamble;
                         }
-                        else
-                        {
-                            // The stream stays in the Content state with the length already
-                            // consumed, so the next call resumes without parsing the preamble
-                            // again.
-                            packetBuildComplete = true;
-                        }
 
                         break;
 
                     case ReceiveStates.Postamble:
-                        // Too few bytes gives false without an error, so the machine stays in
-                        // Postamble and waits for more data.
-                        if (this.ProcessPacketPostamble(out returnError))
+                        if (this.ProcessPacketPostamble(out stepError))
                         {
                             this._receiveState = ReceiveStates.Preamble;
                         }
@@ -166,22 +156,60 @@
                         break;
                 }
 
-                // Any framing error clears every buffered byte, including bytes that follow the
-                // bad frame, and resynchronisation starts from the next receive.
-                if (returnError != PacketMessageErrors.None)
-                {
-                    this._workingPacket.ResetPacket();
-                    this._receiveState = ReceiveStates.Preamble;
-                    break;
-                }
-
-                if (packetBuildComplete)
-                {
-                    break;
-                }
-            }
-
-            return returnError;
+                // A framing error costs only the bytes up to the next possible frame. The first
+                // error is kept for the caller while the loop carries on behind it.
+                if (stepError != PacketMessageErrors.None)
+                {
+                    if (firstError == PacketMessageErrors.None)
+                    {
+                        firstError = stepError;
+                    }
+
+                    this.Resynchronise();
+                }
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Gets the number of buffered bytes the current state needs.
+        /// </summary>
+        /// <returns>The number of bytes needed.</returns>
+        private int GetRequiredByteCount()
+        {
+            switch (this._receiveState)
+            {
+                case ReceiveStates.Content:
+                    return this._workingPacket.MessageDataLength;
+                case ReceiveStates.Postamble:
+                    return PacketConstant.PacketPostambleLength;
+                default:
+                    return PacketConstant.PacketPreambleLength;
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes in front of the next possible frame and waits for its preamble.
+        /// </summary>
+        private void Resynchronise()
+        {
+            int index = 0;
+            while ((index < this._workingPacket.RawPacketStream.Count) && !this.IsFrameStart(index))
+            {
+                index++;
+            }
+
+            if (index < this._workingPacket.RawPacketStream.Count)
+            {
+                this._workingPacket.RawPacketStream.RemoveRange(0, index);
+            }
+            else
+            {
+                this._workingPacket.ResetPacket();
+            }
+
+            this._receiveState = ReceiveStates.Preamble;
         }
 
         /// <summary>
@@ -204,10 +232,7 @@
             {
                 // sync is good, check the next set of bytes for contextPacket length
                 int messageDataLength = BitConverter.ToInt32(packetPreamble, PacketConstant.PacketMessageDataLengthOffset);
-                // The upper bound is the maximum data length plus sixteen, ten million and sixteen
-                // bytes, while a single receive can deliver at most the ten million byte capture
-                // buffer.
-                if ((messageDataLength >= PacketConstant.PacketMinDataLength) && (messageDataLength <= PacketConstant.PacketMaxDataLength + PacketConstant.PacketDataOffset + PacketConstant.PacketPreambleLength))
+                if (IsValidDataLength(messageDataLength))
                 {
                     this._workingPacket.SyncString = syncString;
                     // The length field is read as a little-endian Int32 on the usual x86 hosts, so
@@ -238,6 +263,46 @@
         }
 
         /// <summary>
+        /// Checks whether a message data length is within the accepted range.
+        /// </summary>
+        /// <param name="messageDataLength">The length read from a preamble.</param>
+        /// <returns><c>true</c> if the length is accepted <c>false</c> otherwise.</returns>
+        private static bool IsValidDataLength(int messageDataLength)
+        {
+            // The upper bound is the maximum data length plus sixteen, ten million and sixteen
+            // bytes, while a single receive can deliver at most the ten million byte capture
+            // buffer.
+            return (messageDataLength >= PacketConstant.PacketMinDataLength) && (messageDataLength <= PacketConstant.PacketMaxDataLength + PacketConstant.PacketDataOffset + PacketConstant.PacketPreambleLength);
+        }
+
+        /// <summary>
+        /// Checks whether a frame can start at the given position of the raw packet stream.
+        /// </summary>
+        /// <param name="index">The position to check.</param>
+        /// <returns><c>true</c> if no buffered byte rules a frame out <c>false</c> otherwise.</returns>
+        private bool IsFrameStart(int index)
+        {
+            if (!this.MatchesBufferedBytes(index, PacketConstant.PacketSyncString))
+            {
+                return false;
+            }
+
+            int contentIndex = index + PacketConstant.PacketPreambleLength;
+            if (contentIndex > this._workingPacket.RawPacketStream.Count)
+            {
+                // The length has not fully arrived yet, so the next receive has to decide.
+                return true;
+            }
+
+            byte[] packetPreamble = this._workingPacket.RawPacketStream.GetRange(index, PacketConstant.PacketPreambleLength).ToArray();
+            int messageDataLength = BitConverter.ToInt32(packetPreamble, PacketConstant.PacketMessageDataLengthOffset);
+
+            // The sync text can occur inside content by chance, so the end text has to fit too.
+            return IsValidDataLength(messageDataLength)
+                && this.MatchesBufferedBytes(contentIndex + messageDataLength, PacketConstant.PacketEndString);
+        }
+
+        /// <summary>
         /// Checks the contextPacket content compliance.
         /// </summary>
         /// <param name="packetError">The contextPacket error.</param>
@@ -270,6 +335,26 @@
         }
 
         /// <summary>
+        /// Compares a text with the raw packet stream, as far as the bytes have arrived.
+        /// </summary>
+        /// <param name="index">The position of the first byte to compare.</param>
+        /// <param name="text">The expected text.</param>
+        /// <returns><c>false</c> if a buffered byte differs from the text <c>true</c> otherwise.</returns>
+        private bool MatchesBufferedBytes(int index, string text)
+        {
+            List<byte> stream = this._workingPacket.RawPacketStream;
+            for (int offset = 0; (offset < text.Length) && (index + offset < stream.Count); offset++)
+            {
+                if (stream[index + offset] != text[offset])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the packet postamble.
         /// </summary>
         /// <param name="packetError">The contextPacket error.</param>
